The recorded-trace test only ever writes PD out 0x12 0x34 as master. If the monitor or parser ignored the octets and always produced that pair, the test would still pass. The test should run with several PD out values and check that each comes back unchanged in every Operate message.

Today the test is a single Fact. It sets PD out on port 1 through `gadget.Handle(1, 0x23, new byte[] { 0x12, 0x34 })`. Later it asserts that every Operate message's `PDOut` equals that same literal pair. Because the value is fixed, nothing shows that the octets travel from what the master wrote, through the recorded M-sequences, into `TraceMessage.PDOut`. A stand-in or parser that always reported 12 34 would be indistinguishable from a correct one. A mistake that swapped the two octets would show up, but one that returned a constant would not.

I want to turn the Fact into a Theory that takes the PD out octets as a parameter. That parameter feeds both the write and the final assertion, so the same data drives both ends. Writing a second near-copy test with another literal would duplicate the whole recording setup. A parameter keeps the single scenario and only varies the value under test. I pass a `byte[]` through `InlineData`, since a lone array argument becomes the one parameter. This avoids relying on int-to-byte conversion of attribute arguments.

The cases are:
- 12 34, the current value, so existing coverage stays.
- AB CD, with distinct nibbles in both octets.
- FF 00, which mixes an all-ones octet with a zero one and would expose sign handling or a dropped zero octet.
- 00 FF, the reverse order, so a swap of the two octets fails in both directions.

All four keep two octets. The port was configured for that length by the earlier `Handle(0, 0x02, …)` call, which I leave alone. The 0x98 MasterCommand still marks the output valid, so the `ProcessDataOutputOperate` check is unaffected.

With pdOut = { 0xAB, 0xCD }, the current lines would still write 12 34, so the check proves nothing new. The new lines write AB CD and require every Operate message's `PDOut` to be exactly { 0xAB, 0xCD }. With { 0x12, 0x34 } the behaviour matches today's test exactly. The comment that names "PD out 12 34" has to change, because the value now comes from the case.

@@ -18,17 +18,23 @@
     [Collection("Gadget")]
     public class MonitorTests
     {
-        [Fact]
-        public void RecordedTraceParsesIntoTheModesAndProcessDataThePortRan()
+        // Several PD out values, so the trace must carry what the master wrote rather than a fixed
+        // pair; 0xFF 0x00 and 0x00 0xFF also catch swapped octets and a lost zero octet.
+        [Theory]
+        [InlineData(new byte[] { 0x12, 0x34 })]
+        [InlineData(new byte[] { 0xAB, 0xCD })]
+        [InlineData(new byte[] { 0xFF, 0x00 })]
+        [InlineData(new byte[] { 0x00, 0xFF })]
+        public void RecordedTraceParsesIntoTheModesAndProcessDataThePortRan(byte[] pdOut)
         {
             // The parser reads the global system configuration, so a default one is set first; the
             // Gadget collection keeps tests that share it from running at the same time.
             Initializator.SystemConfig = SystemConfiguration.CreateDefault();
             using var standIn = new StandIn();
-            // As IO-Link master first: PD out 12 34, marked valid by MasterCommand 0x98 (index 0 subindex 1).
+            // As IO-Link master first: PD out from the case, marked valid by MasterCommand 0x98 (index 0 subindex 1).
             GadgetState gadget = standIn.Server.State;
             gadget.Handle(0, 0x02, new byte[] { 1, 1 });
-            gadget.Handle(1, 0x23, new byte[] { 0x12, 0x34 });
+            gadget.Handle(1, 0x23, pdOut);
             // The 0x98 written here is what the Operate messages must later carry as their
             // command, checked below as ProcessDataOutputOperate.
             gadget.Handle(1, 0x24, new byte[] { 0, 0, 1, 0x98 });
@@ -67,7 +73,8 @@
 
             List<TraceMessage> operate = modes[2].Messages;
             Assert.Equal(IOLinkCommand.ProcessDataOutputOperate, operate[0].command);
-            Assert.All(operate, m => Assert.Equal(new byte[] { 0x12, 0x34 }, m.PDOut));
+            // Every Operate message must carry exactly the PD out written above.
+            Assert.All(operate, m => Assert.Equal(pdOut, m.PDOut));
             // PD in is read as a big-endian 16-bit count, so octets 0x01 0x2C give 300.
             List<int> counter = operate.Select(m => m.PDIn[0] << 8 | m.PDIn[1]).ToList();
             // Matching a range that starts at the first value means every Operate message is
